The hyphenated feature strings in Q_BODY_FEATURE repeat the TYPE member names in a second hand-written list, and the two are tied together only by position. Adding a member without touching the string list in exactly the same spot silently maps later strings to the wrong feature, or leaves the new one unmatched. The strings should follow from the enum itself, so that there is one list fewer to keep in step. TYPE_STR must stay a public string array holding the same 24 strings in the same order, and the display names stay as they are.

TYPE_STR is a literal array of 24 strings, from "school" to "warp", and the enum comment says its order has to match TYPE because lookups cast the array index straight to TYPE. So every feature is spelled out twice for the same purpose: once as a member, once as a string whose only link to that member is its position. Nothing in the language checks that link. The comment asking people to keep the order is the whole safeguard.

The failure this invites is quiet. Suppose someone inserts a member between cheap and monster and forgets the string. Then monster has value 3, but "monster" still sits at index 2, so casting that index yields the new member instead. Every later feature is off by one in the same way, and the code compiles cleanly. If the new member goes after warp instead, nothing shifts, but its string matches no entry and comes out as unknown. QuestData skips unknown features when it fills a body's list, so the feature would simply be missing from that body.

What makes the second list unnecessary is that it carries no information of its own. I compared the pairs, and each string is the member name with underscores turned into hyphens: two_sword and "two-sword", high_heat and "high-heat", and for the single words no difference at all. That is a rule, and a rule is better written once than as 24 results typed out by hand. I therefore build TYPE_STR from the enum when the class is initialised.

For the length I use the value of unknown. It is 24, one past the last string, which is exactly the number of real features, and it moves along by itself when a member is added before it. That does give the position of unknown a new meaning, so its comment now has to say that it must stay last. I prefer this to asking the enum for all its names, because that result would include unknown, and "unknown" would then become a string that matches an entry, which it does not do today.

Another route would be a table that pairs each string with its member explicitly. It would remove the positional link too, but it still spells every feature twice, and TYPE_STR would have to be kept or rebuilt beside it because it is public. Deriving the array leaves its type, its name and its indexing as they are, so the lookup has no need to change. NAME cannot be handled the same way: the Japanese display names do not follow from the identifiers, and QuestCalcCoef indexes that array by feature value. It stays written by hand, and the comments should now say that it is the one list whose order people must still look after.

Two inputs show the effect. With the enum as it stands, index 5 holds "two-sword" in the literal array; in the new code, value 5 is two_sword, the replacement turns the underscore into a hyphen, and index 5 again holds "two-sword". With a member inserted after cheap, the literal array still has "monster" at 2 while the member has value 3, whereas the derived array grows to 25 entries and puts "monster" at 3.

There is a cost to accept. The member names now determine the strings that incoming data is matched against, so renaming a member changes which string is recognised. Today a rename leaves the string alone. I put that in the enum comment, since that is where someone would do the renaming. A member with an explicit value that leaves a gap would also produce a number as its string, so the values have to keep running without holes, as the cast from an index already requires.

A test should pin the 24 strings literally and in order, rather than recomputing them with the same replacement, because that is what catches an accidental rename. It should also check that TYPE_STR and NAME have equal length, which covers the list that is still maintained by hand, and that "unknown" is absent from TYPE_STR. The conversion runs once, over a couple of dozen members, so I see no reason to worry about its expense.

@@ -1,6 +1,7 @@
 /*
  * Converts hyphenated feature strings to TYPE values by array position: TYPE_STR[i] and NAME[i]
- * both belong to the enum member whose value is i. GetType does the lookup, and IsIncluded uses it
+ * both belong to the enum member whose value is i. TYPE_STR is built from the member names, NAME is
+ * written by hand. GetType does the lookup, and IsIncluded uses it
  * to test a string against a list.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 	public enum TYPE
 	{
 		/// <summary>
-		/// Order must match TYPE_STR and NAME, since lookups cast the array index straight to TYPE.
+		/// Order must match NAME, which is indexed by these values. TYPE_STR is built from the member
+		/// names, so renaming a member changes the feature string that is recognised for it.
 		/// </summary>
 		school					= 0,
 		cheap,
@@ -40,38 +42,27 @@
 		warp,
 		
 		/// <summary>
-		/// Value 24, one past the last string, so it has no string or display name.
+		/// Value 24, one past the last string, so it has no string or display name. Must stay last:
+		/// its value is the number of features and sets the length of TYPE_STR.
 		/// </summary>
 		unknown,
 	}
 
 	// 特徴
-	public static string[] TYPE_STR = {
-								  "school",
-								  "cheap",
-								  "monster",
-								  "yamatoizm",
-								  "adept",
-								  "two-sword",
-								  "repair-smith",
-								  "automatic",
-								  "heroism",
-								  "fairy-tale",
-								  "madness",
-								  "shielder",
-								  "chainer",
-								  "plasma",
-								  "high-heat",
-								  "organism",
-								  "magnetic",
-								  "spiral",
-								  "aerial",
-								  "caterpillar",
-								  "agravity",
-								  "fluid",
-								  "clockup",
-								  "warp",
-								 };
+	public static string[] TYPE_STR = MakeTypeStr();
+
+	// Member names with '_' written as '-': two_sword gives "two-sword".
+	private static string[] MakeTypeStr()
+	{
+		string[]	strs	= new string[(int)TYPE.unknown];
+
+		for (int i = 0; i < strs.Length; ++i)
+		{
+			strs[i] = ((TYPE)i).ToString().Replace('_', '-');
+		}
+
+		return strs;
+	}
 
 	// 表示名
 	public static string[] NAME = {
